The hotbar's selection fade can leave a slot stuck mid-fade. When a slot is suppressed while it still has fading to do, the fader skips it and, if nothing else is moving, switches itself off. Once the suppression lifts, the slot stays where it was left. A frame or slot number knocked off its complement is also never corrected while the glint already sits at its target, even though the documented rest condition covers all three groups. A held slot should resume its fade when released, and a slot should count as settled only when its glint, frame and number all match.

Each tick, the fader walks the bound members. It skips any member that is parked (a NaN target), unbound, or held. For every other member it compares only the glint's alpha with the target. If they differ, it steps the glint linearly by `deltaTime * AlphaPerSecond`, clamped at the target, and poses the triad around the new value. `moving` turns true only when a stepped member is still short of its target. When the loop ends with `moving` false, the component sets `enabled = false` and stops ticking.

Held members cause the first problem. The check `IsHeld(group, _frames[i], _indices[i])` sits in the same `continue` as the parked and null cases. A held member therefore never sets `moving`, whatever its distance from the target. Suppose one slot is held with its glint at 0.4 and a target of 1, and every other slot is at rest. The tick ends with `moving` false and the fader disables itself. The hotbar code probably relies on the fader for exactly this case: where a member is held, it returns with the remark that the fader gates per member, and it does not pose the member itself. Releasing a suppression probably does not re-enable the fader either. So the glint stays at 0.4 and the frame and number at 0.6 until some later selection change happens to wake the fader.

The rest test causes the second problem. `IsPosed` is documented as the fader's rest predicate, and the comment says the fast path must agree with it: all three groups at the triad. The hotbar uses it that way, posing directly only when `IsPosed` is false. The tick, though, only looks at `alpha != target` on the glint. If the glint is at 1 and the target is 1 but the frame sits at 0.3, the member counts as resting. Nothing is written, and the frame stays at 0.3 indefinitely. The likeliest cause is the suppressor itself: while a slot is held, its groups are someone else's to write, and on release the frame or number may be left at whatever the hold set. The two problems have a shared root. After a hold lifts, the fader does not reliably bring the triad back to its pose.

I want the tick to follow the documented rest predicate. For each unparked, bound member, the first question becomes whether `IsPosed(group, frame, index, target)` holds. If it does, the member is at rest and nothing is written. If it does not, and the member is held, the member is left untouched but is reported as still owing work. Otherwise the glint is stepped toward the target and the triad is posed around the result. The member is resting if that result equals the target, and moving if not.

The fader stays enabled while any member is moving or held. Waiting on a held member means the fader keeps ticking, polling the suppression registry once per tick for that member until the hold lifts. The other option would be to have the registry notify the fader on release. I cannot do that from here without inventing an API on the registry, and a member held for a long time costs at most three registry lookups per frame. The fader already does that much work for every unposed member. When every held member is already posed, nothing is owed and the fader can still go to sleep, which matches what it does today.

The order of checks matters for writes. The old code ruled out held members before it compared alphas. The new code compares the full pose first and then checks the hold. For a held member neither order writes anything: a posed held member is resting, and an unposed held member is only counted. No held group is touched in either case, so the suppression contract is unchanged. The only difference is that a held member which still owes its fade keeps the component awake.

For an unposed member whose glint already equals the target, the step has to come back as the target exactly. I am pulling the step into a small static helper, `Toward`. It returns the target when the two are equal and otherwise moves by the step, clamped from whichever side the alpha starts on. That is the same ternary as before. The explicit equality branch only makes the case where the frame is off but the glint is on target easy to read. Posing at that value restores the frame and number to `1f - target` in the same tick, so the member settles at once. The helper is static and internal so a test can check the clamping directly.

I am splitting the loop body into a per-member `Step` that returns a small private enum with the values Resting, Moving and Held. The loop then only has to decide whether any member kept it awake. Without the split I would need two flags in `Advance` and a longer condition inside the loop. The enum is private, so nothing outside the class sees it. `Pose`, `IsPosed`, `IsHeld`, `Bind` and `AlphaPerSecond` keep their signatures, and the hotbar's calls compile and behave as before.

Here are the two examples under the new code, with a deltaTime of 0.02 and so a step of 0.2. First, a held glint at 0.4 with target 1: the member reports Held and the fader stays enabled. On the first tick after release the member is unposed and no longer held, so the glint goes to 0.6 and the frame and number to 0.4. The next ticks give 0.8, then 1.0 with the frame and number at 0. The member is then resting, and the fader disables itself if nothing else is owed. Second, a glint at 1 and target 1 with the frame at 0.3 and the number at 0: `IsPosed` is false, `Toward` returns 1, and `Pose` writes the glint 1, the frame 0 and the number 0. The member is resting after that one tick. Under the present code the first example freezes at 0.4 and 0.6, and the second keeps the frame at 0.3.

Exact float equality is worth a look, since the rest test now compares the frame and number against `1f - alpha`. `Pose` writes exactly `1f - alpha` to both groups, and a CanvasGroup alpha read back returns the stored float. So a member posed by `Pose` satisfies `IsPosed` on the next tick. The hotbar already relies on the same pairing when it poses directly. Targets are expected to lie in the 0-to-1 range that CanvasGroup clamps to. A target outside that range could never satisfy `IsPosed` and would keep the fader awake. The old code never settled such a member cleanly either, so nothing is lost there.

A member held for a long time keeps the component ticking for as long as the hold lasts. That is intended: the member still owes a fade, and ticking is the only way the fader can notice the release. Parked members and unbound members (a null glint) are still skipped as resting, as before. Nothing changes for them, and a bar whose slots are all parked still goes to sleep on its first tick.

Several comments need adjusting so they stay true. The surface header now says a slot rests only with its whole triad posed, and that a held slot keeps the fader awake. The `IsHeld` comment now says what the fader does for a held member. The `IsPosed` comment keeps its claim and adds that every tick tests it first.

Tests should drive `Advance` by hand and cover the following. A held member short of its target leaves the fader enabled. After the hold is released, further ticks carry the member to its target and then disable the fader. A member whose glint is on target but whose frame is off is posed in a single tick. A held member that is already posed lets the fader sleep. Parked members never write anything. `Toward` should be pinned from both sides, including its clamping at the target.

@@ -5,9 +5,21 @@
 namespace TelviVia.Experience.UITheme;
 
 // SURFACE HUD-6: the selected square's linear alpha fade over the hotbar's
-// slots (parked slots skipped).
+// slots (parked slots skipped). A slot rests only with its whole triad posed;
+// a held slot short of its pose keeps the fader awake so the fade resumes once
+// the hold lifts.
 internal sealed class HudPrefabSelectionFader : MonoBehaviour {
     internal const float AlphaPerSecond = 10f;
+
+    // Where one member stands after a tick.
+    private enum Progress {
+        // Parked, unbound, or its triad posed at the target.
+        Resting,
+        // Stepped this tick and still short of the target.
+        Moving,
+        // Off its pose but suppressed: untouched until the hold lifts.
+        Held,
+    }
 
     // Handles into the same per-member slots the target cache indexes.
     private CanvasGroup[] _selected;
@@ -23,12 +35,16 @@
     }
 
     // The fader's rest predicate (and the fast path that must agree with it):
-    // all three groups at the triad.
+    // all three groups at the triad. Every tick tests it first, so a frame or
+    // number left off its complement is pulled back even when the glint
+    // already sits at the target.
     internal static bool IsPosed(CanvasGroup selected, CanvasGroup frame, CanvasGroup index, float alpha) {
         return selected.alpha == alpha && frame.alpha == 1f - alpha && index.alpha == 1f - alpha;
     }
 
-    // A member is held while any of its three groups is suppressed.
+    // A member is held while any of its three groups is suppressed. The fader
+    // writes none of a held member's groups, but stays awake while one is off
+    // its pose, since the hold lifting wakes nothing by itself.
     internal static bool IsHeld(CanvasGroup selected, CanvasGroup frame, CanvasGroup index) {
         return HudSuppressionRegistry.IsSuppressed(selected) || HudSuppressionRegistry.IsSuppressed(frame) ||
                HudSuppressionRegistry.IsSuppressed(index);
@@ -44,23 +60,37 @@
     private void Update() => Advance(Time.unscaledDeltaTime);
 
     internal void Advance(float deltaTime) {
-        var moving = false;
+        // Awake while any member is still moving or held short of its pose.
+        var awake = false;
         if (_selected != null) {
             var step = deltaTime * AlphaPerSecond;
             for (var i = 0; i < _selected.Length; i++) {
-                var target = _targets[i];
-                var group = _selected[i];
-                if (float.IsNaN(target) || group == null || IsHeld(group, _frames[i], _indices[i])) continue;
-                var alpha = group.alpha;
-                if (alpha != target) {
-                    alpha = alpha < target ? Math.Min(alpha + step, target) : Math.Max(alpha - step, target);
-                    Pose(group, _frames[i], _indices[i], alpha);
-                    moving |= alpha != target;
-                }
+                if (Step(i, step) != Progress.Resting) awake = true;
             }
         }
 
-        if (!moving) enabled = false;
+        if (!awake) enabled = false;
+    }
+
+    // One member's tick. Rest is the whole triad, not the glint alone; a held
+    // member is reported, never written.
+    private Progress Step(int i, float step) {
+        var target = _targets[i];
+        var group = _selected[i];
+        if (float.IsNaN(target) || group == null) return Progress.Resting;
+        var frame = _frames[i];
+        var index = _indices[i];
+        if (IsPosed(group, frame, index, target)) return Progress.Resting;
+        if (IsHeld(group, frame, index)) return Progress.Held;
+        var alpha = Toward(group.alpha, target, step);
+        Pose(group, frame, index, alpha);
+        return alpha == target ? Progress.Resting : Progress.Moving;
+    }
+
+    // The linear move of one tick, clamped at the target from either side.
+    internal static float Toward(float alpha, float target, float step) {
+        if (alpha == target) return target;
+        return alpha < target ? Math.Min(alpha + step, target) : Math.Max(alpha - step, target);
     }
 }
 
